SubscriberStatistics reports an average of zero for effective kilometres and effective booking hours whenever nobody has assigned those averages, even when the matching total and the number of effective bookings are filled in. A zero next to a non-zero total is misleading. Reading either average in that state should give a figure that agrees with the total. Averages that were assigned must come back exactly as they were set.

AverageEffectiveKm and AverageEffectiveHoursBookings are plain decimal auto-properties, so each starts at zero and knows nothing about the total it belongs to. If an object is filled with totals and counts only, both averages read as 0. The reader cannot tell "the average is zero" from "nobody supplied an average", and the object contradicts itself: it says kilometres were driven over effective bookings and also that the average distance is nothing.

The cause is that the unassigned state is lost in a non-nullable decimal. I keep that state in a nullable backing field per property and leave the public type as decimal, so existing reads and assignments still compile. The getter returns the assigned value if there is one, and otherwise divides the total by EffectiveBookings. Always computing would be simpler, but it would discard a value that was set on purpose. That matters because the web API client returns lists of this type, and the averages in them are probably filled from the response. Making the properties themselves nullable would push the problem onto every reader, including the derived SubscriberStatisticsExtended.

Take a TotalEffectiveKm of 81 with EffectiveBookings at 2 and no average assigned. Today AverageEffectiveKm gives 0; with the fallback it gives 40.5. The cast to decimal is needed there because both operands are int, and whole-number division would give 40. For hours the total is already decimal, so 7.5 hours over 2 bookings gives 3.75 instead of 0 without a cast. If someone assigns 38.2 as the kilometre average, it reads 38.2 both before and after, whatever the total says.

With no effective bookings the getter returns zero rather than dividing, so an empty object still reads as it does today. An explicit zero also stays zero, since the backing field then has a value; a response that really carries 0 is not second-guessed. Because the fallback is worked out on each read, the order in which total and count are assigned does not matter. One thing a caller can notice is that serialising an object whose averages were never set now writes the derived figure instead of 0. It still has to be checked whether the server leaves bookings without a recorded distance out of its own kilometre average; if so, the fallback would come out slightly lower than the server's number.

I leave AverageEstimatedKm and AverageEstimatedHoursBookings alone, because it is not clear which bookings their totals cover, and a guessed divisor would be worse than a zero. The header comment calls everything a plain auto-property, so it has to mention the two exceptions. Tests should pin down the 40.5 and 3.75 cases, the zero-bookings case, an assigned non-zero average that disagrees with the total, and an assigned zero beside a non-zero total.

@@ -1,8 +1,8 @@
 /*
- * Carries per-subscriber booking statistics as plain auto-properties: int counts of bookings and
- * maintenances, int kilometre totals, decimal averages and hour figures, a ReasonMajor string and
- * four decimal global figures. Unlike SubscriberDailyData, it has no date or customer id and no
- * setter logic.
+ * Carries per-subscriber booking statistics: int counts of bookings and maintenances, int kilometre
+ * totals, decimal averages and hour figures, a ReasonMajor string and four decimal global figures.
+ * All are plain auto-properties except the two effective averages, which are derived from their
+ * total until assigned. Unlike SubscriberDailyData, it has no date or customer id.
  */
 using System;
 
@@ -39,7 +39,20 @@
 
         public int TotalEstimatedKm { get; set; }
 
-        public decimal AverageEffectiveKm { get; set; }
+        private decimal? _averageEffectiveKm;
+
+        /// <summary>
+        /// The assigned average or, until one is assigned, TotalEffectiveKm per effective booking.
+        /// </summary>
+        public decimal AverageEffectiveKm
+        {
+            get
+            {
+                return _averageEffectiveKm
+                    ?? (EffectiveBookings > 0 ? (decimal)TotalEffectiveKm / EffectiveBookings : 0m);
+            }
+            set { _averageEffectiveKm = value; }
+        }
 
         public decimal AverageEstimatedKm { get; set; }
 
@@ -47,7 +60,20 @@
 
         public decimal TotalEstimatedHoursBookings { get; set; }
 
-        public decimal AverageEffectiveHoursBookings { get; set; }
+        private decimal? _averageEffectiveHoursBookings;
+
+        /// <summary>
+        /// The assigned average or, until one is assigned, TotalEffectiveHoursBookings per effective booking.
+        /// </summary>
+        public decimal AverageEffectiveHoursBookings
+        {
+            get
+            {
+                return _averageEffectiveHoursBookings
+                    ?? (EffectiveBookings > 0 ? TotalEffectiveHoursBookings / EffectiveBookings : 0m);
+            }
+            set { _averageEffectiveHoursBookings = value; }
+        }
 
         public decimal AverageEstimatedHoursBookings { get; set; }
 
